OrientationHelper says the same thing several times over. ResizeAndMoveControls has two loops, one per orientation, that differ only in which four fields they read. ControlInfo keeps each layout as four loose integers. The form overload of Add asks for the orientation twice and reads the screen bounds four times to pick one of two sides. A fix to the placement logic has to be made twice and kept in step. The class should say each thing once, with the same behaviour. That includes the rule that a landscape width of -1 leaves the size alone.

Today each registered control is stored as a ControlInfo with eight integers. X, Y, W and H are copied from the control's Location and Size when it is added, and XL, YL, WL and HL come from the caller. ResizeAndMoveControls asks FormUtility for the orientation and returns early if it matches _lastOrientation. Otherwise it runs one of two foreach loops. The portrait loop builds a Point from X and Y and a Size from W and H. The landscape loop does the same from XL, YL, WL and HL. Both loops apply the size only when WL is not -1.

The two loops share their structure, their guard and the order of the two assignments. A change to how a control is placed, for instance a new condition on resizing, would have to be made in both branches, and nothing stops them drifting apart. The real difference is a single choice: which set of bounds applies. The eight loose fields are what force the duplication. Because a layout is four separate integers and not one value, the choice cannot be made once and reused.

I plan to store each layout as a System.Drawing.Rectangle, Portrait and Landscape. The "size is never changed" rule becomes an explicit bool, Resize, set to wl != -1 when the control is added. ResizeAndMoveControls then works out once whether the orientation is portrait, picks the matching rectangle per control, sets Location from bounds.Location, and sets Size from bounds.Size only when Resize is true. Rectangle is already reachable through the existing System.Drawing import, so no new using is needed.

The code suggests another route: keep the eight ints and pull the loop body into a helper that takes x, y, w and h. That removes the repeated loop but keeps the clumsy struct, and every call site would still pass four numbers in the right order. A Rectangle pairs location and size by construction, and Add can build the portrait one directly from control.Location and control.Size. I also considered assigning Control.Bounds in one step. I reject that because the current code never touches the size when WL is -1, and setting Bounds would always write the size. The order of Location then Size would also become a single call, which could change how layout events fire. Keeping two assignments in the same order preserves what the control sees.

The -1 rule needs care so that odd inputs behave exactly as before. The guard looks only at WL. If a caller passes wl = -1 with some other hl, the old code never resizes, and Resize = wl != -1 is false, so the new code doesn't either. If a caller passes a real wl and hl = -1, the old code sets new Size(wl, -1). The new code sets bounds.Size, which is the same Size(wl, -1), because Rectangle stores negative widths and heights as they are given. I will not start checking hl as well, since that would quietly change that case. The struct comment that describes X, Y, W, H and the WL sentinel becomes false, so I rewrite it in terms of Portrait, Landscape and Resize.

The form overload of Add has the same kind of repetition. It calls FormUtility.GetOrientation() twice and reads Screen.PrimaryScreen.Bounds four times to choose which side is w1 and which is h1. I compute the orientation once into a local bool and read the bounds once into a Rectangle, then pick the sides from those. The names w1 and h1 stay, so the following lines keep their meaning. Those are the control.Width assignment, the existing comment with its 240 by 320 example, and the call that passes w1 - 2*offset as the landscape width. The example in that comment stays correct. With a 240 by 320 screen reported as portrait, w1 is 320 and h1 is 240. The control gets width 230 now and 310 in landscape. With a 320 by 240 screen reported as landscape, w1 is again 320 and h1 is 240, so the result is the same.

One small difference is that the orientation is now read once instead of twice in that overload. Before, if the orientation flipped between the two calls, w1 and h1 could in principle come from the same side. Reading it once removes that window. It is a tightening, not a change any caller could rely on.

Take a control at (10, 20) with size 50 by 30, added with landscape values 100, 110, 120, 130. Today a landscape pass sets Location (100, 110) and Size (120, 130), and a portrait pass sets (10, 20) and 50 by 30. With the new lines, Landscape is the rectangle (100, 110, 120, 130) and Resize is true, so a landscape pass gives the same Location and Size. Portrait comes from the captured (10, 20, 50, 30) and gives the same result too. A control added through the three-argument overload with 200, 210 gets wl = -1. Today that means a landscape pass moves it to (200, 210) and leaves its size. Now Resize is false, so only Location changes, to (200, 210), again the same.

The public surface does not move. All three Add overloads keep their signatures. The unused parent parameter stays because callers pass a form there. ResizeAndMoveControls keeps its early return on an unchanged orientation and still records _lastOrientation at the end. ControlInfo is a private nested struct, so reshaping its fields affects nothing outside the class. Callers that construct the helper, call the four-, two- and form-argument Add, and then call ResizeAndMoveControls compile and behave as before.

A test should check both orientations for a control added with explicit landscape bounds: location and size must match the given values in landscape and the captured values in portrait. It should check that a control added without a size keeps its size when moved in either direction. It should confirm that the form overload sets the current width to the short screen side minus twice Left and uses the long side minus twice Left in landscape. Finally, a second call with the same orientation should leave a control alone even if it has been moved by hand in between.

@@ -14,14 +14,15 @@
 	public class OrientationHelper
 	{
         /// <summary>
-        /// X, Y, W and H hold the portrait bounds; XL, YL, WL and HL hold the landscape ones. A WL
-        /// of -1 means the size is never changed.
+        /// Portrait and Landscape hold the bounds for each orientation. Resize is false when the
+        /// control was added with a landscape width of -1, and then only its location changes.
         /// </summary>
         struct ControlInfo
         {
             public Control Control;
-            public int X, Y, W, H;
-            public int XL, YL, WL, HL;
+            public Rectangle Portrait;
+            public Rectangle Landscape;
+            public bool Resize;
         }
 
         ArrayList _controlInfos;
@@ -38,23 +39,13 @@
             FormUtility.Orientation orientation = FormUtility.GetOrientation();
 			if(_lastOrientation == orientation) return;
 
-            if(orientation == FormUtility.Orientation.Portrait)
+			bool portrait = orientation == FormUtility.Orientation.Portrait;
+			foreach(ControlInfo info in _controlInfos)
 			{
-				foreach(ControlInfo info in _controlInfos)
-				{
-					info.Control.Location = new Point(info.X, info.Y);
-					if(info.WL != -1)
-						info.Control.Size = new Size(info.W, info.H);
-				}
-			}
-			else
-			{
-				foreach(ControlInfo info in _controlInfos)
-				{
-					info.Control.Location = new Point(info.XL, info.YL);
-					if(info.WL != -1)
-						info.Control.Size = new Size(info.WL, info.HL);
-				}
+				Rectangle bounds = portrait ? info.Portrait : info.Landscape;
+				info.Control.Location = bounds.Location;
+				if(info.Resize)
+					info.Control.Size = bounds.Size;
 			}
 			_lastOrientation = orientation;
 		}
@@ -63,14 +54,9 @@
 		{
             ControlInfo info;
             info.Control = control;
-			info.X = control.Location.X;
-			info.Y = control.Location.Y;
-			info.W = control.Size.Width;
-			info.H = control.Size.Height;
-			info.XL = xl;
-			info.YL = yl;
-			info.WL = wl;
-			info.HL = hl;
+			info.Portrait = new Rectangle(control.Location, control.Size);
+			info.Landscape = new Rectangle(xl, yl, wl, hl);
+			info.Resize = wl != -1;
 			_controlInfos.Add(info);
 		}
 
@@ -82,8 +68,10 @@
 		public void Add(Form parent, Control control)
         {
 			int offset = control.Left;
-            int w1 = (FormUtility.GetOrientation() == FormUtility.Orientation.Portrait ? Screen.PrimaryScreen.Bounds.Height : Screen.PrimaryScreen.Bounds.Width);
-            int h1 = (FormUtility.GetOrientation() == FormUtility.Orientation.Portrait ? Screen.PrimaryScreen.Bounds.Width : Screen.PrimaryScreen.Bounds.Height);
+			bool portrait = FormUtility.GetOrientation() == FormUtility.Orientation.Portrait;
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+            int w1 = (portrait ? screen.Height : screen.Width);
+            int h1 = (portrait ? screen.Width : screen.Height);
 			// Example on a 240 by 320 screen with Left 5: the control gets width 240 - 10 = 230
 			// now and 320 - 10 = 310 in landscape, whichever orientation is current.
 			control.Width = h1 - 2*offset;
